On phones, TpRowGroupTemplate uses the same row templates in both orientations, yet turning the device still swaps one template selector for another. Every stacked row is then thrown away and rebuilt to look exactly as before, which is wasted work on the slowest devices.

Rotation should leave the rows alone on anything that is not a tablet; tablets must keep switching between their horizontal and vertical rows. Rows should also not receive their items before the template choice is settled. Both selector resource keys must stay available everywhere; off tablets they may give the same selector.

The view builds two selectors, selectorHorizontal and selectorVertical, and picks their templates with isTablet. On a tablet the two really differ: one takes tpRowProcTabletHorizontal and tpRowTotalTabletHorizontal, the other takes the vertical pair. On any other idiom both fall through to tpRowProcMobile and tpRowTotalMobile, so they are two separate objects holding the same two templates.

The orientation handling takes no notice of that. A VisualStateGroup with a Landscape and a Portrait state is attached to the rows layout on every device, and each state sets BindableLayout.ItemTemplateSelectorProperty to its own selector. A bindable property compares the old and new values, and as far as I know a selector class like this has no value equality, so two instances count as a change even when their contents match.

When that property changes, BindableLayout clears the layout's children and creates a view for every item again. That is right when the templates differ and pure waste when they do not. The cost grows with the number of items in TpRows, and it lands during rotation, when the interface is already busy with layout.

Take a phone held in portrait with three items in TpRows. Under the present lines the Portrait state is active and the layout holds selectorVertical. Turning it to landscape puts selectorHorizontal in place, so three row views are dropped and three are built from the same tpRowProcMobile and tpRowTotalMobile templates. Under the new lines there is no state group on that layout, the selector stays the one assigned at construction, and the three views survive the turn.

Take a tablet with the same three items. Under the present lines a turn from landscape to portrait moves from the horizontal tablet templates to the vertical ones, and the rows are rebuilt. Under the new lines exactly that still happens, because the two states are attached with the same names, the same triggers and the same selectors. Here the rebuild is the point, so I leave it alone.

The smallest remedy would be to let the two variables refer to one object off tablets and keep the states. The property would then be set to a value it already has, and probably nothing would be rebuilt. I do share the object, but I do not want to lean on that alone: leaving a state also unapplies its setter, and the result would rest on how the platform restores the earlier value. Not attaching the states says plainly that orientation has no bearing on these rows.

Going the other way, I could skip the second selector off tablets altogether. But TpRowTemplateSelectorVertical is a key in the local resource dictionary, and something may look it up by name. So both keys stay registered on every device, and off tablets they give the same selector. Nobody who only selects templates through it can tell the difference, since the contents were already equal.

The other awkward point is the order of assignments on rows. The ItemsSource binding is set first, with an explicit source, and the selector comes after it. If TpRows already has items at that moment, BindableLayout builds views with no template to go by and builds them again once the selector arrives. During construction TpRows is probably still empty, so I treat this as a weakness in the order rather than something that costs much today.

Putting the binding last settles it. The selector is assigned first, on tablets the orientation states are attached next, and only then do the items arrive. If a trigger is already active on a tablet held in portrait, the vertical selector is probably in place by then, so the first set of rows is the right one. The binding itself keeps its path and its source, so later changes to TpRows reach the layout as they do now.

Since this part is being reworked anyway, I split it by responsibility. Building a selector is the same three assignments twice, with subtotal and total always sharing a template, so a small helper takes the row template and the total template. The conditional then appears once per selector instead of once per property, and it is easy to see that only the tablet branch has a separate vertical choice.

The two states are likewise the same construction with a different name, orientation and selector. One helper builds a state and another puts both into a group and attaches it to the layout. That leaves a single isTablet check around one call in InitializeComponent, where the decision matters, and keeps the trigger wiring out of the way. All three helpers are static because none of them needs the view.

There are some edge cases to keep straight. The check is for TargetIdiom.Tablet, so desktop and other idioms are treated as phones are, which matches the templates they already get. When the reported orientation is neither landscape nor portrait, no state is active and the layout keeps the selector assigned up front, still the horizontal one. A tablet therefore has the same fallback as before. An empty TpRows produces no rows in either case.

For callers nothing changes in shape. The rest of the program uses the parameterless constructor, InitializeComponent and FindStaticResource, and all of them keep their names and signatures. The comment at the top says the selectors switch as the orientation changes without limiting that to tablets, so it has to be corrected, and the summary on InitializeComponent should record why the items are bound last; otherwise someone could move that line back without seeing the reason.

A test should set the idiom to phone, give the view a few items, keep references to the layout's children, change the reported orientation and check that the very same child objects are still there. The same steps on a tablet should show the children replaced, with the vertical templates in portrait and the horizontal ones in landscape. A third check should look up both selector keys on each idiom: one shared object off tablets, two distinct ones on a tablet.

@@ -1,6 +1,7 @@
 /*
- * Shows the TpRows items as stacked rows, picking phone or tablet row templates by device idiom
- * and switching between horizontal and vertical selectors as the orientation changes.
+ * Shows the TpRows items as stacked rows, picking phone or tablet row templates by device idiom.
+ * Tablets also switch between horizontal and vertical selectors as the orientation changes; other
+ * devices use the same row templates either way, so their rows are left alone on rotation.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Resources is assigned before any FindStaticResource call, so the colour lookups can
-        /// reach the merged dictionaries.
+        /// reach the merged dictionaries. The rows are bound to their items last, once the template
+        /// selector is settled, so that they are not built first without a template.
         /// </summary>
         private void InitializeComponent() {
             ResourceDictionary resources = new ResourceDictionary();
@@ -84,15 +86,14 @@
             }.LoadDataTemplate;
             localResources.Add("tpRowTotalTabletVertical", tpRowTotalTabletVertical);
             bool isTablet = Device.Idiom == TargetIdiom.Tablet;
-            TpRowTemplateSelector selectorHorizontal = new TpRowTemplateSelector();
-            selectorHorizontal.TpRowProc = isTablet ? tpRowProcTabletHorizontal : tpRowProcMobile;
-            selectorHorizontal.TpRowSubTotal = isTablet ? tpRowTotalTabletHorizontal : tpRowTotalMobile;
-            selectorHorizontal.TpRowTotal = isTablet ? tpRowTotalTabletHorizontal : tpRowTotalMobile;
+            TpRowTemplateSelector selectorHorizontal = isTablet
+                ? CreateRowSelector(tpRowProcTabletHorizontal, tpRowTotalTabletHorizontal)
+                : CreateRowSelector(tpRowProcMobile, tpRowTotalMobile);
             localResources.Add("TpRowTemplateSelectorHorizontal", selectorHorizontal);
-            TpRowTemplateSelector selectorVertical = new TpRowTemplateSelector();
-            selectorVertical.TpRowProc = isTablet ? tpRowProcTabletVertical : tpRowProcMobile;
-            selectorVertical.TpRowSubTotal = isTablet ? tpRowTotalTabletVertical : tpRowTotalMobile;
-            selectorVertical.TpRowTotal = isTablet ? tpRowTotalTabletVertical : tpRowTotalMobile;
+            // Only tablets have separate vertical rows; elsewhere both keys give the same selector.
+            TpRowTemplateSelector selectorVertical = isTablet
+                ? CreateRowSelector(tpRowProcTabletVertical, tpRowTotalTabletVertical)
+                : selectorHorizontal;
             localResources.Add("TpRowTemplateSelectorVertical", selectorVertical);
             resources.MergedDictionaries.Add(localResources);
             resources.MergedDictionaries.Add(new PritaViaResourceDictionary());
@@ -100,22 +101,11 @@
             Resources = resources;
             StackLayout rows = new StackLayout();
             rows.BackgroundColor = (Color)FindStaticResource("colorPageBackground");
+            BindableLayout.SetItemTemplateSelector(rows, selectorHorizontal);
+            if(isTablet) {
+                AttachOrientationStates(rows, selectorHorizontal, selectorVertical);
+            }
             rows.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TpRows", source: _tpRows));
-            BindableLayout.SetItemTemplateSelector(rows, selectorHorizontal);
-            VisualStateGroup orientationStates = new VisualStateGroup();
-            VisualState landscape = new VisualState { Name = "Landscape" };
-            OrientationStateTrigger landscapeTrigger = new OrientationStateTrigger();
-            landscapeTrigger.SetValue(OrientationStateTrigger.OrientationProperty, DeviceOrientation.Landscape);
-            landscape.StateTriggers.Add(landscapeTrigger);
-            landscape.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateSelectorProperty, Value = selectorHorizontal });
-            orientationStates.States.Add(landscape);
-            VisualState portrait = new VisualState { Name = "Portrait" };
-            OrientationStateTrigger portraitTrigger = new OrientationStateTrigger();
-            portraitTrigger.SetValue(OrientationStateTrigger.OrientationProperty, DeviceOrientation.Portrait);
-            portrait.StateTriggers.Add(portraitTrigger);
-            portrait.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateSelectorProperty, Value = selectorVertical });
-            orientationStates.States.Add(portrait);
-            VisualStateManager.GetVisualStateGroups(rows).Add(orientationStates);
             Content = rows;
         }
 
@@ -132,5 +122,40 @@
             }
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Builds the selector for one row layout; subtotal and total rows share a template.
+        /// </summary>
+        private static TpRowTemplateSelector CreateRowSelector(DataTemplate procTemplate, DataTemplate totalTemplate) {
+            TpRowTemplateSelector selector = new TpRowTemplateSelector();
+            selector.TpRowProc = procTemplate;
+            selector.TpRowSubTotal = totalTemplate;
+            selector.TpRowTotal = totalTemplate;
+            return selector;
+        }
+
+        /// <summary>
+        /// Makes the rows follow the device orientation. Each switch rebuilds every row, so this is
+        /// only for devices whose horizontal and vertical templates differ.
+        /// </summary>
+        private static void AttachOrientationStates(StackLayout rows, TpRowTemplateSelector selectorHorizontal, TpRowTemplateSelector selectorVertical) {
+            VisualStateGroup orientationStates = new VisualStateGroup();
+            orientationStates.States.Add(CreateOrientationState("Landscape", DeviceOrientation.Landscape, selectorHorizontal));
+            orientationStates.States.Add(CreateOrientationState("Portrait", DeviceOrientation.Portrait, selectorVertical));
+            VisualStateManager.GetVisualStateGroups(rows).Add(orientationStates);
+        }
+
+        /// <summary>
+        /// Builds a state that applies the given selector while the device is in the given
+        /// orientation.
+        /// </summary>
+        private static VisualState CreateOrientationState(string name, DeviceOrientation orientation, TpRowTemplateSelector selector) {
+            VisualState state = new VisualState { Name = name };
+            OrientationStateTrigger trigger = new OrientationStateTrigger();
+            trigger.SetValue(OrientationStateTrigger.OrientationProperty, orientation);
+            state.StateTriggers.Add(trigger);
+            state.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateSelectorProperty, Value = selector });
+            return state;
+        }
     }
 }
